A folder snapshot lists every item in the folder except the one named exactly `.pdm`, and whoever builds it has no say in that. Lock files such as `~$bracket.sldprt` and backups such as `notes.bak` therefore end up in the file list and in the JSON written from it. Let the caller name further files to leave out when building a snapshot from a folder thumbnail, either by full name or with a simple wildcard, ignoring case. This concerns files only, not child folders. Callers who ask for nothing extra must get the snapshot they get today.

The constructor that takes a `FolderThumbnail` hands it to `initialize`, which turns the thumbnail into plain infos. On the file side there is a single filter: an item whose name equals `.pdm` is skipped, and everything else becomes a `PdmIndexFileInfo`. The rule is a literal in the loop, and neither the constructor nor `initialize` accepts anything that could widen it. A caller who wants a cleaner snapshot has to rewrite `Files` afterwards.

That matters because of what a snapshot is for. `serializedString` serializes the whole object, so whatever gets into `Files` gets into the text. The program also builds a `FolderThumbnail` back from an index by walking its `Files`, so a short-lived lock file captured once can probably reappear as an entry in a folder view long after it has gone from disk. The right moment to drop it is while the list is being built.

I want the choice to sit with the caller, so I add an optional `excludedNames` array as the last constructor parameter, defaulting to null, and pass it on to `initialize`. Putting it last means source that passes a thumbnail with or without the two timestamps still compiles with the same meaning. The constructor's compiled signature does change, so assemblies that call it need rebuilding along with this one. The parameterless constructor, which the serializer and the code that fills an index by hand rely on, is not involved.

The obvious alternative is to extend the hard-coded check with a few well-known temporary names. I reject that because it would silently change what existing callers get for any folder holding such files and would bake in a guess about which files matter. A predicate over thumbnails would be more flexible, but the need here is about names, and an array of strings can come straight from a setting or a constant. Exact names alone are too weak, though: a lock file carries the name of the document it belongs to, so the caller cannot list it in advance. One `*` standing for any run of characters covers both the prefix and the extension case.

Matching stays small. Without a `*`, the pattern must equal the name. With one, the pattern splits at the first `*` into a prefix and a suffix, and the name must start with the one and end with the other. The name must also be at least as long as the two together; otherwise `ab*ba` would accept `aba` by counting the middle letter twice. I prefer this to a regular expression, which would need escaping for characters such as the dot and the dollar sign that are common in these names.

Take a folder holding `bracket.sldprt`, `~$bracket.sldprt`, `notes.BAK` and `.pdm`. Under the present lines `Files` gets the first three, and there is no way to ask for less. With `~$*` and `*.bak` passed, the first pattern gives prefix `~$` and an empty suffix and drops the lock file; the second gives an empty prefix and suffix `.bak` and drops `notes.BAK`, since case is ignored. Only `bracket.sldprt` remains. With nothing passed, the helper returns false at once and the same three entries come out.

Case needs care because the two rules differ. The built-in check is case-sensitive, so an item called `.PDM` is listed today, and I leave that as it is. The caller's patterns ignore case, since these are file names that users type in mixed case, so passing `.pdm` explicitly also drops `.PDM`. A lone `*` empties the file list, which follows from the rule. A second `*` is treated as an ordinary character, and the parameter's comment says so.

I leave the stored shape alone. The patterns are not kept as a property, so the JSON gains no field and anything reading saved snapshots sees the same layout. The cost is that a reader cannot tell an excluded file from one that was never there, so I state that in the constructor's comment. Child folders are not filtered either, because hiding a folder hides everything beneath it and deserves a separate decision. The header comment mentions only `.pdm` as left out, so it has to be brought up to date.

A test should pin down that omitting the argument and passing an empty array give the same `Files`, with `.pdm` missing and `.PDM` present. It should then cover a full name in different case, a prefix pattern, an extension pattern, a `*` in the middle including the `aba` case, and a pattern that matches nothing. One more check should confirm that an excluded name is absent from the text `serializedString` returns.

@@ -2,7 +2,8 @@
  * Captures one folder as a JSON-storable snapshot. A folder thumbnail is flattened into info for
  * the folder itself, infos for its direct child folders and files, and two timestamps.
  * serializedString and deserializeString convert the snapshot to and from JSON text. Items named
- * .pdm are left out of the file list.
+ * .pdm are left out of the file list, and so are items whose names match a pattern that the caller
+ * passes when building the snapshot.
  */
 using com.renvonix.repository;
 using System;
@@ -23,9 +24,16 @@
         /// When no timestamps are passed, IndexUpdatedOn becomes the current local time and
         /// LastCheckedTime is copied from the thumbnail.
         /// </summary>
-        public PdmFolderIndex(FolderThumbnail folderThumbnail, DateTime? modifiedTimestamp = null, DateTime? lastCheckedTime = null)
+        /// <param name="excludedNames">
+        /// Further files to leave out of Files, ignoring case. Each entry is a full name or a pattern
+        /// in which the first * stands for any run of characters, such as "~$*" or "*.bak". Any
+        /// later * is an ordinary character. Child folders are not affected. The snapshot does not
+        /// record what was left out.
+        /// </param>
+        public PdmFolderIndex(FolderThumbnail folderThumbnail, DateTime? modifiedTimestamp = null, DateTime? lastCheckedTime = null,
+            string[] excludedNames = null)
         {
-            initialize(folderThumbnail);
+            initialize(folderThumbnail, excludedNames);
             IndexUpdatedOn = modifiedTimestamp ?? DateTime.Now;
             LastCheckedTime = lastCheckedTime ?? folderThumbnail.LaskCheckedTime;
         }
@@ -35,7 +43,7 @@
             return JsonSerializer.Deserialize<PdmFolderIndex>(folderIndexStr);
         }
 
-        private void initialize(FolderThumbnail folderThumbnail)
+        private void initialize(FolderThumbnail folderThumbnail, string[] excludedNames)
         {
             ThisFolder = new PdmIndexFolderInfo(folderThumbnail);
 
@@ -53,11 +61,37 @@
             {
                 // Skips children named exactly .pdm, compared case-sensitively.
                 if (childItm.Name.Equals(".pdm")) continue;
+                // Skips whatever else the caller asked to leave out.
+                if (isExcluded(childItm.Name, excludedNames)) continue;
 
                 PdmIndexFileInfo fileInfo = new PdmIndexFileInfo(childItm);
                 fileInfs.Add(fileInfo);
             }
             Files = fileInfs.ToArray();
+        }
+
+        private static bool isExcluded(string name, string[] excludedNames)
+        {
+            if (excludedNames == null) return false;
+
+            foreach (string pattern in excludedNames)
+            {
+                if (matchesPattern(name, pattern)) return true;
+            }
+            return false;
+        }
+
+        private static bool matchesPattern(string name, string pattern)
+        {
+            int starIndex = pattern.IndexOf('*');
+            if (starIndex < 0) return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+            string prefix = pattern.Substring(0, starIndex);
+            string suffix = pattern.Substring(starIndex + 1);
+            // The length check keeps prefix and suffix from sharing characters of a short name.
+            return name.Length >= prefix.Length + suffix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public string serializedString()
